The tests only probe invalid indices in one direction. The settings test passes an index one past the codec and sound card lists and device index 2, but never a negative index. Nothing checks what ChangeDevice does with an index that names no device. Nothing checks that a second StopCamera after a finished recording leaves the AVI intact.

Each of these should be pinned down: an out-of-range index opens nothing, throws nothing and counts as no choice, and repeated stops are harmless. These are the easiest mistakes for a caller to make.

The tests drive ucDXControl the way a hosting form would. Wrong-index input is covered in exactly one place. The settings test calls CodecPropertyShow(1), SoundPropertyShow(1) and DevicePropertyShow(2) and expects OnDialog to return null for each, meaning no modal dialog appeared and nothing was thrown. The codec and sound card indices each lie one step past the end of their one-entry lists. An index below zero is the other way a caller goes wrong, typically a list box's SelectedIndex of -1 when nothing is selected, and no test covers it.

ChangeDevice is never given a bad index at all. The last test covers the state where no device was chosen: StartCamera throws, and CaptureVideo fails with a UTongException that carries a message. A caller that forwards an unselected combo box index, or an index from a stale device list, ends up in a nearby but different state. A device call was made, but it named nothing. The control should treat that like no choice at all. It should not quietly keep a bogus index and fail later in a less obvious way, and it should not start a preview window.

The recording test calls StopCamera once and then reads the file, checking that the RIFF size field equals the byte count minus 8. A host that stops from a button and again from its close handler calls StopCamera twice. If the second call rewrote or truncated the AVI, the header check would be the first thing to break. Calling StopCamera a second time inside the same lambda, before the file is read, makes every existing header and pixel check also assert that the repeated stop is harmless. No existing check is weakened.

For the negative indices, I extend the existing array in the settings test rather than writing a new test. Those calls share the same control, the same ChangeCodec(0) and ChangeSoundCard(0) setup and the same null-means-no-dialog convention. I add CodecPropertyShow(-1), SoundPropertyShow(-1) and DevicePropertyShow(-1) as entries 5 to 7. The final assertion then compares six nulls against shown[2] through shown[7]. Today that assertion compares three nulls against shown[2], shown[3] and shown[4]. After the change a dialog opening for -1, or an exception escaping OnDialog, fails the test just as it would for index 1. The comment above the assertion is updated to name the negative indices too.

For ChangeDevice I write a separate test next to the no-device test, since it is about the same state reached by another path. It loops over -1 and 2 on one control. Device index 2 is probably past the device list, since the settings test already expects DevicePropertyShow(2) to open nothing. For each index it calls ChangeDevice, which must not throw, and then asserts four things:
- Ui.Video(camera.Parent) is null, so no preview came up.
- StartCamera still throws.
- CaptureVideo throws a UTongException with a non-empty message.
- StopCamera returns quietly.

These mirror the no-device test, with the preview check added, so the two states are held to the same contract. Running both indices on the same control also covers moving from one bad choice to another.

I considered asserting that ChangeDevice(-1) itself throws, which would match StartCamera. That conflicts with the rule the property-show calls already follow: a bad index means nothing happens, not an exception. A host that forwards SelectedIndex directly would then have to wrap every device change. Keeping the device change quiet and failing only where a device is actually needed is more consistent.

With the change, CodecPropertyShow(-1) should yield null, just as CodecPropertyShow(1) does. If it instead indexes the list directly and throws, OnDialog lets the exception through and the whole settings test fails. In the new test, ChangeDevice(2) followed by CaptureVideo must produce a UTongException with text. A frame, a different exception type or a started preview each fails it. The file's header comment says the last test checks failures with no device chosen. Once a test follows it, that sentence becomes false, so I reword it to cover both tests.

@@ -3,9 +3,10 @@
  * docked in a shown form and disposes both once the test's lambda returns. The recording test
  * reads the AVI file back and checks its RIFF size, its main-header fields and the first frame's
  * pixels against camera1.png. The settings test opens the codec and sound card property dialogs
- * through Ui.OnDialog and compares their captions and tab texts. The last test checks how calls
- * fail when no device was chosen. Waits pump the message loop rather than sleep, so window
- * messages keep being handled while the camera runs.
+ * through Ui.OnDialog and compares their captions and tab texts, and expects indices out of range
+ * on either side to open nothing. The last two tests check how calls fail when no device was
+ * chosen and when the device index names no device. Waits pump the message loop rather than
+ * sleep, so window messages keep being handled while the camera runs.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,9 @@
                 // least two.
                 Ui.Pump(400);
                 bool playing = Ui.Video(camera.Parent) != null;
+                camera.StopCamera();
+                // A second stop, with nothing left running, must return quietly and leave the
+                // finished file as it is: every check below reads the file after it.
                 camera.StopCamera();
                 return playing;
             });
@@ -120,14 +124,20 @@
                     Ui.OnDialog(() => camera.CodecPropertyShow(1), Ui.Pages),
                     Ui.OnDialog(() => camera.SoundPropertyShow(1), Ui.Pages),
                     Ui.OnDialog(() => camera.DevicePropertyShow(2), Ui.Pages),
+                    Ui.OnDialog(() => camera.CodecPropertyShow(-1), Ui.Pages),
+                    Ui.OnDialog(() => camera.SoundPropertyShow(-1), Ui.Pages),
+                    Ui.OnDialog(() => camera.DevicePropertyShow(-1), Ui.Pages),
                 };
             });
             Assert.Equal(new[] { "Stand-in Compressor", "Config" }, shown[0]);
             Assert.Equal(new[] { "Stand-in Microphone", "Audio Input" }, shown[1]);
-            // Index 1 lies past the one-entry codec and sound card lists, and device index 2 is
-            // also expected to open nothing. Null means no modal dialog appeared, and since
-            // OnDialog lets exceptions through, these calls must not throw either.
-            Assert.Equal(new string[][] { null, null, null }, new[] { shown[2], shown[3], shown[4] });
+            // Index 1 lies past the one-entry codec and sound card lists, device index 2 is also
+            // expected to open nothing, and so is -1 for all three, as a list with no selection
+            // gives it. Null means no modal dialog appeared, and since OnDialog lets exceptions
+            // through, these calls must not throw either.
+            Assert.Equal(
+                new string[][] { null, null, null, null, null, null },
+                new[] { shown[2], shown[3], shown[4], shown[5], shown[6], shown[7] });
         }
 
         [Fact]
@@ -145,5 +155,26 @@
                 return null;
             });
         }
+
+        [Fact]
+        public void DeviceIndexOutOfRangeCountsAsNoDevice()
+        {
+            // ChangeDevice with an index below zero or past the device list must return quietly,
+            // show no preview and leave the control as if no device was chosen: StartCamera and
+            // CaptureVideo fail as in the test above, and StopCamera still returns quietly.
+            WithControl<object>(camera =>
+            {
+                foreach (int index in new[] { -1, 2 })
+                {
+                    camera.ChangeDevice(index);
+                    Assert.Null(Ui.Video(camera.Parent));
+                    Assert.ThrowsAny<Exception>(() => camera.StartCamera());
+                    UTongException error = Assert.Throws<UTongException>(() => camera.CaptureVideo());
+                    Assert.NotEqual("", error.Message);
+                    camera.StopCamera();
+                }
+                return null;
+            });
+        }
     }
 }
